The recorder decides whether a mouse or touch action moved, and whether two taps belong together, by comparing pixel distances with fixed limits. A pixel is physically smaller on a display with higher scaling, so the same slight hand jitter covers more pixels there. A click or tap can then be taken for a movement, and a double tap can be missed. These limits should grow with the system's display scaling, so that recording tolerates the same physical jitter on every machine. At 100 % scaling every decision must stay exactly as it is today, and scaling must never make the limits stricter.

IsMouseMove and IsTouchMove both add the absolute X and Y differences of two points and compare the sum with a literal, 10 for the mouse and 15 for touch. IsDoubleTapHit checks each axis separately and accepts a difference of up to 12. All three literals are plain pixel counts, and nothing in these methods takes the resolution of the screen into account.

That is the cause of the problem. At 96 DPI, 10 pixels are a bit more than a tenth of an inch, but at 192 DPI they are only half of that. A hand that wobbles by the same physical amount produces twice the pixel difference, so it crosses a limit it would not cross on a standard display. The two move checks then answer true too early, and the tap check answers false too early. MouseClicksHandler and TouchTapHandler use the move checks to classify recorded actions, so a wrong answer here probably ends up as a wrong action in the recording.

I want to keep the three numbers, because they define today's behaviour at 100 % scaling, and give them an explicit meaning: they are tolerances at 96 DPI. They become named constants, and each check multiplies its own constant by the current scale before comparing. Simply raising the literals would be less work, but it would make recording on standard displays less sensitive, and short deliberate drags there would start to count as clicks.

The file already offers MouseDoubleClickSize, which comes from SystemInformation.DoubleClickSize, and I considered deriving the limits from it. It describes a double-click area that the user can configure, though, not a movement distance, and it would change the results at 96 DPI. It also says nothing about touch, where the tolerances are deliberately wider than for the mouse. Scaling the existing values is the narrower and more predictable choice.

The scale comes from Graphics.FromHwnd(IntPtr.Zero), whose DpiX I divide by 96. System.Drawing is already imported for Point, so no new dependency is needed. The Graphics object holds a device context, so it has to sit in a using block. Creating one for each check costs a little, but these checks compare pairs of recorded actions during post-processing, so I prefer this over keeping extra state. One horizontal value is enough for both axes, because Windows display scaling applies the same factor to X and Y.

Take a mouse press at (100, 100) and a release at (108, 106). The distance is 8 plus 6, which is 14. Today 14 > 10 holds, so IsMouseMove returns true on every display. With scaling, the limit is still 10 at 96 DPI and the result stays true, while at 144 DPI the limit is 15 and the result becomes false. For two taps at (500, 500) and (515, 490), the X difference of 15 exceeds 12, so IsDoubleTapHit returns false today. At 144 DPI the tolerance becomes 18, both differences fit, and the taps are accepted as a pair.

Rounding needs some care. At 144 DPI the touch limit is 22.5, and rounding it to an integer would shift the boundary by an arbitrary half pixel. I leave the scaled tolerance as a float and compare the integer distance with it directly, so 22 is not a movement and 23 is. At 96 DPI the factor is exactly 1, so the strict comparison in the move checks and the inclusive one in the tap check give the same results as before. A DPI below 96 would shrink the limits, so I clamp the factor to at least 1.

There is one limitation. DpiX reports the system DPI, not the DPI of the monitor on which the action took place. In a process that is not DPI-aware, Windows reports 96 and normally virtualizes the coordinates as well, so the two still match. With several monitors at different scaling factors the tolerance follows the system value, which is still closer than a fixed count. Whether the recorded ScreenLocation values use the same coordinate space as the recorder process still has to be checked.

The signatures stay the same, so the handlers compile unchanged. Tests at 96 DPI should pin the boundaries: distance 10 is not a mouse move and 11 is, 15 is not a touch move and 16 is, and an offset of 12 on both axes is still a double tap while 13 on either axis is not. The scaled boundaries need a DPI-aware test process on a desktop with higher scaling, for example 15 versus 16 for the mouse at 144 DPI.

@@ -10,6 +10,18 @@
     /// <summary>Duration that has been used to hold the touch action until it was long enough to create a long touch.</summary>
     public const int LongTouchTime = 1200;
 
+    /// <summary>Screen resolution for which the tolerances below are specified (100 % display scaling).</summary>
+    private const float ReferenceDpi = 96f;
+
+    /// <summary>Largest distance between two mouse positions that is not yet a movement, in pixels at 96 DPI.</summary>
+    private const int MouseMoveTolerance = 10;
+
+    /// <summary>Largest distance between two touch positions that is not yet a movement, in pixels at 96 DPI.</summary>
+    private const int TouchMoveTolerance = 15;
+
+    /// <summary>Largest offset per axis between the two taps of a double tap, in pixels at 96 DPI.</summary>
+    private const int DoubleTapTolerance = 12;
+
     public static Size MouseDoubleClickSize => SystemInformation.DoubleClickSize;
 
     public static Duration MouseDoubleClickTime => new Duration(SystemInformation.DoubleClickTime);
@@ -17,13 +29,13 @@
     // true, if p1 and p2 are far enough apart to be considered a movement 
     public static bool IsMouseMove(Point p1, Point p2)
     {
-      return Math.Abs(p1.X - p2.X) + Math.Abs(p1.Y - p2.Y) > 10;
+      return GetDistance(p1, p2) > ScaleToScreen(MouseMoveTolerance);
     }
 
     // true, if p1 and p2 are far enough apart to be considered a movement 
     public static bool IsTouchMove(Point p1, Point p2)
     {
-      return Math.Abs(p1.X - p2.X) + Math.Abs(p1.Y - p2.Y) > 15;
+      return GetDistance(p1, p2) > ScaleToScreen(TouchMoveTolerance);
     }
 
     // true, if k is a left edit control modifier key (ctrl, alt, shift)
@@ -58,9 +70,11 @@
     }
 		
 
+    // true, if first and second are close enough together to be the two taps of a double tap
     public static bool IsDoubleTapHit(Point first, Point second)
     {
-      return (Math.Abs(second.X - first.X) <= 12) && (Math.Abs(second.Y - first.Y) <= 12);
+      var tolerance = ScaleToScreen(DoubleTapTolerance);
+      return (Math.Abs(second.X - first.X) <= tolerance) && (Math.Abs(second.Y - first.Y) <= tolerance);
     }
 
     public static Point GetRelativePixels(TouchRecordItem tre)
@@ -75,5 +89,27 @@
       var ptTargetOld = tre.ElementLocation.GetElementLocation(tre.Info.Element);
       return new Point(ptTargetOld.X - refLoc.X, ptTargetOld.Y - refLoc.Y);
     }
+
+    // sum of the horizontal and the vertical distance between p1 and p2
+    private static int GetDistance(Point p1, Point p2)
+    {
+      return Math.Abs(p1.X - p2.X) + Math.Abs(p1.Y - p2.Y);
+    }
+
+    // converts a tolerance specified for 96 DPI to pixels at the current system DPI
+    // note: The result is not rounded, so that the limit is not shifted at fractional scaling factors
+    private static float ScaleToScreen(int tolerance)
+    {
+      return tolerance * GetScreenScale();
+    }
+
+    // display scaling factor of the system, never less than 1 so that tolerances do not shrink
+    private static float GetScreenScale()
+    {
+      using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
+      {
+        return Math.Max(1f, graphics.DpiX / ReferenceDpi);
+      }
+    }
   }
 }
